When a batch of excerpts finishes, the tray popup hides itself, whether every excerpt finished fine or some of them failed. The popup counts failed excerpts as finished but never says how many failed, so a user who looks away misses that something went wrong. Callers should be able to ask for the popup to stay open when at least one excerpt failed, until the user closes it. The popup should also report how many excerpts failed so the view can show it. Existing callers must behave exactly as they do now.

Today the constructor subscribes to "ExcerptStateChanged" and, on each notification, recounts on the dispatcher how many excerpts are in StateType.FinishedOK or StateType.FinishedError. That number becomes Progress and is formatted into the title with Max. As soon as Progress >= Max, the handler unsubscribes and calls HidePopup. FinishedError is folded into the same count as FinishedOK, and nothing else looks at it. The popup therefore cannot tell a clean batch from a failed one, and it disappears the moment the last excerpt ends. That moment is when a failure matters most.

I want two things. First, the view model should expose the failures: a FailedCount with the number of excerpts in FinishedError, and a HasErrors flag the view can bind to. Second, callers should be able to opt in to keeping the popup open when the finished batch has errors. I add this as a trailing optional constructor parameter, keepOpenOnErrors, defaulting to false. One caller builds the popup with only the excerpt list and another passes the list with null, null. Both still compile and get the auto-hide they get today.

I keep HasErrors as a stored property set next to FailedCount in the handler, not a computed getter. The file only raises change notifications through RaiseAndSetIfChanged with a backing field, and I would rather not assume another notification helper exists on ViewModelBase. Setting both in the same dispatcher callback keeps them consistent. FailedCount is recounted over the whole list, the same way Progress is, so duplicate notifications do not inflate it.

The hide decision changes only at the end of the batch. When Progress >= Max, tracking always stops, because no further state changes are interesting. HidePopup is then skipped only if _KeepOpenOnErrors is set and HasErrors is true. In every other case, including every case where the flag is false, the popup hides exactly as before.

Keeping the popup open creates a new path. The user can press CloseCommand after the handler has already unsubscribed. Today CloseCommand always unsubscribes and then hides, and a second Unsubscribe for the same key is probably harmless, but I don't want to rely on that. I move the unsubscribe into a small private StopTracking method guarded by an _IsSubscribed field. The field is set just before Subscribe and cleared on the first stop. Both the handler and CloseCommand call StopTracking, so the notification manager is told at most once. CloseCommand still stops tracking before hiding, which keeps the existing guarantee that later notifications don't run the update for a closed popup. I update its comment to mention the already-finished case.

Now a concrete run. Take three excerpts, one ending FinishedOK and two ending FinishedError. With the current lines, the last notification gives Progress 3 and the title formatted with 3 and 3. The handler unsubscribes and the popup vanishes, with nothing recording that two failed. With the new lines and the default flag, Progress is 3, FailedCount is 2, HasErrors is true, the title is identical, tracking stops and the popup still hides. With keepOpenOnErrors true, the same values result, but the popup stays visible until CloseCommand runs, which then only hides it.

A second case: two excerpts that both finish FinishedOK, with keepOpenOnErrors true. FailedCount is 0 and HasErrors is false, so the popup hides at Progress 2 as it does today. The option never keeps a clean batch on screen.

The empty list still works. Max is 0, so the first notification satisfies Progress >= Max. FailedCount is 0, so the popup closes, as the existing comment says. Also, a notification already queued on the dispatcher may run once more after unsubscribing. It recomputes the same counts, StopTracking returns early, and the hide decision comes out the same, so the popup either stays open or gets another HidePopup call, as it could before.

The class header comment says the popup unsubscribes and hides once everything finishes. That is no longer always true, so I reword it to mention the failure count and the opt-in. The title and message formatting, the resource defaults, the ArgumentNullException for a null list and Max being captured once stay as they are.

A test should pin down three things. With the default flag, a finished batch containing FinishedError excerpts hides the popup and reports the right FailedCount. With the flag set, the same batch does not call HidePopup and HasErrors is true. Invoking CloseCommand afterwards hides the popup without a second unsubscribe. A clean batch with the flag set should also still hide.

@@ -1,9 +1,10 @@
 /*
  * Tray popup that tracks a batch of excerpts while they run. It shows a title with the finished
  * count and the total, plus a message naming the first excerpt's object. On each
- * ExcerptStateChanged notification it recounts the finished excerpts on the dispatcher. Once all
- * of them are finished, it unsubscribes and hides itself. CloseCommand ends the same subscription
- * early.
+ * ExcerptStateChanged notification it recounts the finished and the failed excerpts on the
+ * dispatcher. Once all of them are finished, it unsubscribes and hides itself, unless the caller
+ * asked to keep it open when some excerpts failed; then it stays until CloseCommand hides it.
+ * CloseCommand also ends the same subscription early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
         private string _Title;
         private int _Progress;
         private int _Max;
+        private int _FailedCount;
+        private bool _HasErrors;
+        private readonly bool _KeepOpenOnErrors;
+        private bool _IsSubscribed;
         #endregion
 
         #region [ -- Construktor -- ]
-        public TrayExcerptProgressPageVm(IList<Excerpt> excerpts, string titleP2 = null, string messageP1 = null)
+        public TrayExcerptProgressPageVm(IList<Excerpt> excerpts, string titleP2 = null, string messageP1 = null,
+            bool keepOpenOnErrors = false)
             : base()
         {
             View = new TrayExcerptProgressPage { DataContext = this };
             Id = Guid.NewGuid();
+            // When set, a finished batch with at least one failed excerpt leaves the popup open.
+            _KeepOpenOnErrors = keepOpenOnErrors;
 
             // A null list throws. Max is taken once, from the list count at this point.
             _Excerpts = excerpts ?? throw new ArgumentNullException("excerpts");
@@ -53,19 +61,26 @@
             Message =
                 string.Format(messageP1, excerpts.FirstOrDefault()?.BaseExcerpt?.Object.ObjectName);
 
+            _IsSubscribed = true;
             NotificationManager.Subscribe(this, "ExcerptStateChanged", async (s, e) => await InvokeOnDispatcher.InvokeAsync(() =>
             {
                 // Progress is recounted over the whole list rather than incremented, so duplicate
                 // notifications do not change the count. For example, with 3 excerpts of which one
                 // finished OK and one with an error, Progress is 2 and the title gets 2 and 3.
                 Progress = _Excerpts.Count(a => a.State == StateType.FinishedOK || a.State == StateType.FinishedError);
+                // Failures are recounted the same way, so FailedCount never exceeds Progress.
+                FailedCount = _Excerpts.Count(a => a.State == StateType.FinishedError);
+                HasErrors = FailedCount > 0;
                 Title = string.Format(titleP2, Progress, Max);
                 // With an empty list Max is 0, so the first notification already meets this
                 // condition and closes the popup.
                 if (Progress >= Max)
                 {
-                    NotificationManager.Unsubscribe(this, "ExcerptStateChanged");
-                    LxApp.Instance.TrayServer.HidePopup(this);
+                    StopTracking();
+                    // When the caller asked for it, a batch with failed excerpts keeps the popup
+                    // open so the errors are not missed; CloseCommand hides it then.
+                    if (!(_KeepOpenOnErrors && HasErrors))
+                        LxApp.Instance.TrayServer.HidePopup(this);
                 }
             }));
         }
@@ -81,9 +96,10 @@
                 {
                     _CloseCommand = new RelayCommand(() => 
                     {
-                        // Unsubscribing before hiding stops later notifications from running the
-                        // update handler for this popup.
-                        NotificationManager.Unsubscribe(this, "ExcerptStateChanged");
+                        // Stopping the tracking before hiding stops later notifications from running
+                        // the update handler for this popup. If the batch already finished and the
+                        // popup stayed open for its errors, tracking has stopped and only hiding remains.
+                        StopTracking();
                         LxApp.Instance.TrayServer.HidePopup(this);
                     },
                     () => true);
@@ -118,6 +134,18 @@
             set { RaiseAndSetIfChanged(ref _Max, value); }
         }
 
+        public int FailedCount
+        {
+            get { return _FailedCount; }
+            set { RaiseAndSetIfChanged(ref _FailedCount, value); }
+        }
+
+        public bool HasErrors
+        {
+            get { return _HasErrors; }
+            set { RaiseAndSetIfChanged(ref _HasErrors, value); }
+        }
+
         public Guid Id { get; private set; }
 
         public UserControl View { get; set; }
@@ -125,5 +153,15 @@
         public string Text { get; set; }
 
         #endregion
+
+        #region [ -- Methods -- ]
+        private void StopTracking()
+        {
+            // Both the finished batch and CloseCommand end the tracking; unsubscribe only once.
+            if (!_IsSubscribed) return;
+            _IsSubscribed = false;
+            NotificationManager.Unsubscribe(this, "ExcerptStateChanged");
+        }
+        #endregion
     }
 }
